A text frame block can glide to a target and switch itself off at the end of a departing glide, but it cannot make a whole visit by itself. Once it arrives it stays there until outside code gives it a second path and marks it as leaving, so every brief announcement needs its own timer in the caller. Let a caller ask once for a block to glide in, wait at its target for a given time, glide on to an exit point and switch off there. Giving the block an ordinary path meanwhile should cancel the pending departure. Existing callers must see no difference.

UpdateTextBlock moves an active block towards TargetLocation and sets bActive to false only when TransitioningOffScreen is true and the position equals the target exactly. Nothing in the block sets that flag during an update, so an arriving block sits at its target for as long as nobody intervenes. The comment beside the check says as much: the flag comes from outside code. A banner that should appear, be read and go away therefore needs its owner to time the pause, call SetLerpLocations again and raise the flag.

TurnBanners already drives its block this way, calling SetLerpLocations from textframeblock.vLocation towards a far point and setting TransitioningOffScreen to true. That suits a banner whose departure depends on the game, so I leave that route alone. What is missing is the case where the departure depends only on time. The block already receives DeltaTime and already knows when it has arrived, so it is the natural place to count.

I add a separate method, SetLerpLocationsWithExit, taking the start, the target, the exit and a hold time. The alternative is optional parameters on SetLerpLocations, but an exit point and a hold time only make sense together, and a Vector2 has no obvious value meaning no exit. The new method goes through SetLerpLocations for the first leg and the hold uses it again for the second, so both legs restart lerptimer in the same way as any other glide. The final switch-off is the existing check, reached because the block raises TransitioningOffScreen itself when the hold ends.

The order inside the update matters. If I counted the hold after the move, the update in which the block arrives would already use up part of the pause. I test for arrival before LerpVector instead, so counting starts with the first update that begins at the target. When the time runs out, the same update goes on to LerpVector with the exit as its target, and no additional idle update is spent. The hold uses the same unit as DeltaTime, whatever the game passes in.

Take a start of (-200, 100), a target of (400, 100) and an exit of (1400, 100), with a hold of 0.5 and a DeltaTime of 0.25. Under the present lines, SetLerpLocations with the first two points brings the block to (400, 100), and with TransitioningOffScreen false it remains active there indefinitely. Under the new lines the next update lowers the remaining hold to 0.25, and the one after lowers it to 0, makes (1400, 100) the target and raises the flag. When the position equals (1400, 100), bActive becomes false.

An ordinary SetLerpLocations call has to win over a pending departure, otherwise a block redirected by its owner would later wander off to an old exit. Clearing bLeavesAfterHold there does that, and it also makes the departure happen only once, since the hold itself goes through the same method. For a block that never uses the new method, the flag stays false and the update behaves as before. The new method must set bLeavesAfterHold after its own call to SetLerpLocations, and it lowers TransitioningOffScreen so that a flag left over from an earlier departure cannot switch the block off on arrival.

A hold of zero or less simply leaves on the first update after arrival. If the start equals the target, counting begins at once. If the exit equals the target, the block should switch off where it stands when the hold ends, assuming LerpVector leaves a position that already matches its target alone. After a visit TransitioningOffScreen remains true, so an owner who next brings the block in with plain SetLerpLocations must lower it first, exactly as after a manual departure. Fades are still chosen by the caller; the visit governs movement and activity only.

Tests should pin the 0.5 hold at steps of 0.25, asserting that the block is still active and unmoved after the first holding update and has the exit as its destination after the second. Others should check that a plain SetLerpLocations during the hold leaves the block resting at its new target, that a repeated visit works with the flag still raised from the last one, and that a block given only an ordinary path never leaves by itself. Arrival relies on exact equality, as deactivation does now, so LerpVector probably lands precisely on its target; a test running a full visit would confirm it for both legs.

@@ -2,7 +2,9 @@
  * Draws a framed text box that glides from a start point to a target point and fades its frame and
  * text colours. It starts parked off screen and inactive. SetLerpLocations gives it its path and
  * makes it active. UpdateTextBlock moves it, and turns it off after it reaches its target if it
- * was leaving. The text is scaled against a fixed reference string so that long labels shrink to
+ * was leaving. SetLerpLocationsWithExit gives it a whole visit instead: it glides in, waits at the
+ * target, then glides to an exit point and turns itself off there.
+ * The text is scaled against a fixed reference string so that long labels shrink to
  * fit the frame.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +18,11 @@
         float lerptimer;
         public GameObject TextStringGameObject;
         public bool TransitioningOffScreen;
+        // These belong to a visit started by SetLerpLocationsWithExit. The hold time is in the same
+        // unit as the DeltaTime given to UpdateTextBlock.
+        Vector2 ExitLocation;
+        float HoldTimeRemaining;
+        bool bLeavesAfterHold;
 
         public TextFrameBlock(string Text)
         {
@@ -39,6 +46,31 @@
             // already underway.
             lerptimer = 0;
             bActive = true;
+            // A new path replaces any departure that was still waiting to happen.
+            bLeavesAfterHold = false;
+        }
+
+        // Glides from start to End, waits there for HoldTime, then glides on to Exit and turns off.
+        // Calling SetLerpLocations before the block leaves cancels the departure.
+        public void SetLerpLocationsWithExit(Vector2 start, Vector2 End, Vector2 Exit, float HoldTime)
+        {
+            SetLerpLocations(start, End);
+            // The flag may still be set from an earlier departure, which would turn the block off
+            // as soon as it arrived.
+            TransitioningOffScreen = false;
+            ExitLocation = Exit;
+            HoldTimeRemaining = HoldTime;
+            bLeavesAfterHold = true;
+        }
+
+        void UpdateHold(float DeltaTime)
+        {
+            HoldTimeRemaining -= DeltaTime;
+            if (HoldTimeRemaining <= 0)
+            {
+                SetLerpLocations(vLocation, ExitLocation);
+                TransitioningOffScreen = true;
+            }
         }
 
         public void UpdateTextBlock(float DeltaTime)
@@ -47,10 +79,15 @@
             {
                 UpdateColours(DeltaTime);
                 TextStringGameObject.UpdateColours(DeltaTime);
+                // Checked before the move, so the update that arrives does not use up hold time.
+                if (bLeavesAfterHold && TargetLocation == vLocation)
+                {
+                    UpdateHold(DeltaTime);
+                }
                 MathStuff.LerpVector(DeltaTime, 0.3f, 0.3f, ref lerptimer, TargetLocation, ref vLocation);
                 // Deactivation needs an exact match of the position and the target. It only
-                // happens after TransitioningOffScreen has been set by outside code, because it is
-                // a public field.
+                // happens after TransitioningOffScreen has been set, either by outside code or by
+                // UpdateHold at the end of a visit.
                 if (TransitioningOffScreen && TargetLocation == vLocation)
                 {
                     bActive = false;
